Let hosts decide whether the stops button is offered on the navigable stop module, as they already can for the GPS button. Today only GPS visibility can be chosen, and only as part of a full setup; the stops button cannot be hidden at all, and neither button can be shown or withdrawn later without setting the whole module up again. Hosts should be able to choose both at setup, change both afterwards on their own, and read back what was last asked for. Existing setup calls must keep showing the stops button exactly as they do now.

The module carries two picture buttons, pbGps and pbStops, and its setup treats them unequally. The three-argument Setup takes showGps, assigns it to pbGps.Visible, and then calls the two-argument Setup with the stop type and showStopInfo. Nothing in that method mentions pbStops, and there is no parameter through which a host could say anything about it. A host that has no use for the stops list on a given screen still gets a button whose click handler calls User.ShowStops.

The second limitation is timing. The only public route to the GPS visibility is that same Setup, and it always goes on to the two-argument Setup. If navigation becomes unavailable while the module is on screen, the host has to repeat the whole setup just to withdraw one button. I expect the inherited method to do more than trivial work, such as filling in stop information, so running it again for a visibility change is at best wasteful. That is an inference about the base class, but the coupling itself is plain in the method body.

I want two things, then: a setup that decides on both buttons, and a way to change them that does not touch the rest of the module. The second is the more basic operation, so I make it a public method, SetButtonVisibility, which takes both flags. The four-argument Setup calls it first and then the two-argument Setup. That preserves today's order, in which the visibility is settled before the base setup runs.

The three-argument Setup has to stay, with its signature and its meaning. OtherStopModule derives from this class and calls base.Setup with StopType.OTHER, true and its own showGps, and DrivingToQGStopModule holds an instance and calls Setup with StopType.DRIVETOQG. So the three-argument form simply forwards with showStops set to true. The overloads differ in parameter count, so a three-argument call still binds to the same method. I avoid an optional parameter because it would replace the existing signature, and it needs a newer compiler than this style of code may be built with.

Take Setup(StopType.OTHER, true, false). Under the present lines pbGps.Visible becomes false, pbStops.Visible is not assigned and so probably keeps the control default of true, and then Setup(StopType.OTHER, true) runs. Under the new lines the call becomes Setup(StopType.OTHER, true, false, true), which sets pbGps.Visible to false and pbStops.Visible to true before the same two-argument call. The user sees the stops button and no GPS button in both cases.

Now take a host that wants navigation but no stops list. At present it has no call for that: Setup(StopType.OTHER, true, true) shows the GPS button and leaves the other one alone. With the new overload, Setup(StopType.OTHER, true, true, false) sets pbGps.Visible to true and pbStops.Visible to false. If navigation later drops out, SetButtonVisibility(false, false) hides both and the two-argument Setup is not run again.

For reading back, I do not want to return pbGps.Visible or pbStops.Visible. In Windows Forms, Control.Visible reports the effective state, so it can be false merely because a parent is hidden. A host that asks before the module is on screen would get false for a button it has just requested, and passing that answer back in would really hide the button. I therefore keep the requested flags in two private fields and expose those through GpsButtonVisible and StopsButtonVisible.

Both fields start as true, because the picture boxes should be visible until someone says otherwise, and the read-back should agree with that before any setup has happened. Only SetButtonVisibility writes the fields, and it assigns the two controls in the same place, so the remembered state and the controls cannot drift apart through this class's public surface.

I considered making the two properties writable, which would read nicely when changing one button. The obstacle is the parameterless constructor, which its own attribute says is used only by the Visual Studio designer. Its body is probably empty, so the picture boxes would not exist on an instance made that way. The designer likes to write public settable properties of a base control into derived modules and to apply them when it loads, which could then fail on a null pbGps. Read-only properties are not written out like that, and their getters touch nothing but a bool field.

The cost is that changing one button means passing the other flag along, for example SetButtonVisibility(false, module.StopsButtonVisible). That is exactly the case the read-back is for, and it is safe even while the module is hidden. I leave the button positions alone: if only the stops button remains, it stays where drivers are used to finding it. Closing the gap would alter what current callers see, and nothing here calls for it.

A few edge cases follow from these choices. Calling the three-argument Setup after hiding the stops button brings that button back, which matches its promise of always showing it. Calling the inherited two-argument Setup directly still assigns neither button from this class. Hiding both is allowed, and the click handlers need no extra check, since a hidden picture box cannot be tapped. Like any control access, SetButtonVisibility belongs on the user interface thread, so a host reacting to a GPS callback has to marshal the call itself. The comment at the top describes only the three-argument form, so it needs to cover the other ways as well.

Tests should pin down the three-argument call with showGps both true and false, expecting StopsButtonVisible to be true each time and GpsButtonVisible to follow the argument. They should run all four combinations through the new overload, then change the flags with SetButtonVisibility and check that the stop information is untouched. One more case should read the properties while the module's parent is hidden and expect the requested values, because that is where reading Control.Visible would give the wrong answer.

@@ -1,8 +1,10 @@
 /*
  * A stop module with two extra picture buttons: one calls User.NavigateToQG and the other
- * User.ShowStops. The three-argument Setup sets whether the GPS button shows before handing off to
- * the base Setup. Dispose wraps its debug logging in try/catch so that a logging failure cannot
- * interrupt disposal.
+ * User.ShowStops. The three-argument Setup sets whether the GPS button shows and always shows the
+ * stops button; the four-argument Setup decides on both. Either way the buttons are set before
+ * handing off to the base Setup. SetButtonVisibility changes the buttons later on without another
+ * Setup. Dispose wraps its debug logging in try/catch so that a logging failure cannot interrupt
+ * disposal.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,22 @@
 {
     public class NavigableAndStoppableStopModule : StopModule
     {
+        /// <summary>
+        /// The last requested state of the GPS button, also while the module itself is hidden.
+        /// </summary>
+        public bool GpsButtonVisible
+        {
+            get { return _showGps; }
+        }
+
+        /// <summary>
+        /// The last requested state of the stops button, also while the module itself is hidden.
+        /// </summary>
+        public bool StopsButtonVisible
+        {
+            get { return _showStops; }
+        }
+
         [ObsoleteAttribute("NavigableAndStoppableStopModule() is obsolete. It is only used by the designer of VS", true)]
         public NavigableAndStoppableStopModule() 
         {
@@ -31,7 +49,15 @@
         /// </summary>
         public void Setup(StopModule.StopType stopType, bool showStopInfo, bool showGps) 
         {
-            pbGps.Visible = showGps;
+            Setup(stopType, showStopInfo, showGps, true);
+        }
+
+        /// <summary>
+        /// Decides on both buttons. Their visibility is set before the base Setup runs.
+        /// </summary>
+        public void Setup(StopModule.StopType stopType, bool showStopInfo, bool showGps, bool showStops)
+        {
+            SetButtonVisibility(showGps, showStops);
             Setup(stopType, showStopInfo);
 
         }
@@ -45,6 +71,20 @@
         void pbStops_Click(object sender, EventArgs e)
         {
             User.ShowStops();
+        }
+
+        /// <summary>
+        /// Shows or hides the two buttons and leaves the rest of the module as it is, so it can be
+        /// called at any time after Setup. To change one button only, pass the current value of
+        /// GpsButtonVisible or StopsButtonVisible for the other.
+        /// </summary>
+        public void SetButtonVisibility(bool showGps, bool showStops)
+        {
+            _showGps = showGps;
+            _showStops = showStops;
+
+            pbGps.Visible = _showGps;
+            pbStops.Visible = _showStops;
         }
 
         protected override void Dispose(bool disposing)
@@ -105,5 +145,10 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.PictureBox pbGps;
         private System.Windows.Forms.PictureBox pbStops;
+
+        // Requested button states. Control.Visible is no substitute: it is also false while a
+        // parent is hidden.
+        private bool _showGps = true;
+        private bool _showStops = true;
     }
 }
